The invoice print test is not repeatable on the shared test database. It seeds its two sales invoices on a fixed date with no customer and then searches that whole day. Invoices from earlier runs stay in the database, so from the second run on the list shows more than two rows. The row-count check fails, and rows 0 and 1 may not be this run's invoices. The test should see only its own invoices on every run and should confirm that each printed invoice gets its own log row. The two invoice tests should also seed customers the same way.

The print test seeds two sales invoices, c1 and c2, on 2021-07-10 at 11:00. Both go through the Invoice helper with part 0, so they belong to no particular customer. The test opens the sales list, calls Search with only the date range, and asserts that the grid has exactly two rows. It then selects DataGridView rows 0 and 1, right-clicks ten pixels below row 1 and counts new receipt images and UserLog entries.

The helpers make clear that the database persists between runs: the comment on Uniq says the six hex characters keep names distinct between runs. Codes such as "R1 3fa9c1" are therefore new each time, but the date is always the same. After one earlier run, a search over 2021-07-10 returns four rows: the two from that run and the two from this one. After three earlier runs it returns eight. The assertion that RowCount equals 2 holds only on a fresh database.

Even without that assertion, the rest of the test would be wrong on a reused database. Rows 0 and 1 are whatever the list sorts first, so the test may print two invoices from an earlier run. The png count would still reach 2. The UserLog query, however, filters on c1 and c2, so it would find no matching rows and fail in a misleading way. The right-click also targets the space below row 1, which is no longer the last row, so it may land on a third row instead of empty grid area. The test's premise of clicking empty space with two selected invoices breaks quietly.

The fix comes from the invoice list test itself. That test creates a fresh customer in dbo.CustomerAndVendor, with the md5 of a unique name as its code, and passes its ID as the part filter in Search. The filter keeps exactly that customer's invoices, as its "keeps c2 and c3" assertion shows. If the print test seeds both invoices under a customer made in this run and searches with that customer, the list holds exactly c1 and c2 on every run. Rows 0 and 1 are then the test's own invoices, row 1 is the last row, and the empty area below it is really empty.

I considered two other approaches. One is to drop the row-count check and find c1 and c2 by code with Row. That would still leave an unbounded list that grows each run, and the "below the last row" click could fall off the visible area once the rows exceed the grid height. The other is to pick a new date each run, but the fixed dates are deliberate, and a random date does not scale as well as a key that is already unique. Filtering by customer uses a filter Search already supports and keeps the check on exactly two rows.

Both tests now need a customer, so I am moving the CustomerAndVendor insert into a helper next to Product. It takes a name and returns the new ID, and uses the same column list and values: md5 of the name as code, AccID 0, phone "-", Sex 1, PayType 1, Wight 0, IsCustomer true and MaxCredit 0. The invoice list test then calls it for cus instead of repeating the insert inline. Its behaviour is unchanged, because the same row is inserted with the same values. The doc comment states only the values the SQL actually sets and does not guess what they mean.

In the print test, the customer gets a Uniq name, the two Invoice calls pass its ID as the part, and Search receives it as the fourth argument. Branch and product stay null. Search fills ClientName with the ID, as it already does for cid in the other test, so nothing else in Search has to change.

The row-count check stays. I am also adding a check that the two shown codes, sorted, are c1 then c2. This proves the customer filter selects the test's invoices and not merely two invoices. Since Uniq appends after the prefix, "R1 …" always sorts before "R2 …", so the expected string is simply c1 + " " + c2, whatever the random suffixes are.

The UserLog check currently counts entries of ActionType 6 whose ActionDet, before " (", is either c1 or c2, and expects 2. That total would also pass if one invoice were logged twice and the other not at all, which contradicts "one per selected invoice". I am replacing it with a check of exactly one matching row for each code, using the same split_part match. This is stricter: the sum is still 2, and an uneven split now fails. I am keeping the png count as it is, because the images are not named in a way the test could link to a particular invoice.

An example: on a database that already holds one earlier run, the present lines search 2021-07-10 and see four rows, so the assertion that RowCount equals 2 fails with 4. With the new lines the same search carries the new customer's ID. It returns only this run's "R1 …" and "R2 …", the count is 2, the codes read "R1 … R2 …", and after the print each code has exactly one log row of type 6. On a fresh database both versions see two rows, so the change costs nothing there.

Edge cases: the customer insert returns its ID through returning ID, so Customer is a one-line Id call like Product. The md5 code is unique because the name is unique, so it should not collide with earlier customers. The printed invoices are still type 1, paid 50 and branch 1, so the pay status and the receipt path are the same as before. The comments about the selection and the click below the last row now hold on every run, and the log-check comment changes to say one row for each invoice.

@@ -250,13 +250,18 @@
     /// </summary>
     static int Product(string name) => Id("insert into dbo.Product (Code, Name, CategoryID, Suspended) values (md5(@p0), @p0, 0, false) returning ID", name);
 
+    /// <summary>
+    /// Customer with the md5 of its name as code, AccID 0, PayType 1 and MaxCredit 0.
+    /// </summary>
+    static int Customer(string name) => Id(@"insert into dbo.CustomerAndVendor
+            (Code, AccID, Name_AR, Phone, Sex, PayType, Wight, IsCustomer, MaxCredit) values (md5(@p0), 0, @p0, '-', 1, 1, 0, true, 0) returning ID", name);
+
     [Fact]
     public void InvoicesList_ShowsLinesPayStatusAndNotes_DateProductAndCustomerFilters_DoubleClickOpensInvoice()
     {
         var d = new DateTime(2020, 6, 10, 11, 0, 0);
         string p = Uniq("صنف"), cus = Uniq("عميل"), c1 = Uniq("S1"), c2 = Uniq("S2"), c3 = Uniq("S3"), c4 = Uniq("P");
-        int pid = Product(p), cid = Id(@"insert into dbo.CustomerAndVendor
-            (Code, AccID, Name_AR, Phone, Sex, PayType, Wight, IsCustomer, MaxCredit) values (md5(@p0), 0, @p0, '-', 1, 1, 0, true, 0) returning ID", cus);
+        int pid = Product(p), cid = Customer(cus);
         // c1: unpaid, two lines of one product, 2 of unit 1 and 3 of unit 2.
         Invoice(1, c1, d, 0, 0, "n", pid, 1, 2.0, pid, 2, 3.0);
         // c2: 20 of 50 paid by the customer, empty notes, one line of another product.
@@ -309,11 +314,15 @@
     {
         var d = new DateTime(2021, 7, 10, 11, 0, 0);
         string c1 = Uniq("R1"), c2 = Uniq("R2"), dir = System.IO.Path.Combine(Application.StartupPath, "Default");
-        Invoice(1, c1, d, 50, 0, "n"); Invoice(1, c2, d, 50, 0, "n");
+        // Earlier runs leave their invoices on the same date, so both go to a customer made in
+        // this run and the search filters on it; the list then holds exactly these two.
+        int cid = Customer(Uniq("طباعة"));
+        Invoice(1, c1, d, 50, cid, "n"); Invoice(1, c2, d, 50, cid, "n");
         var f = Show(() => new Frm_InvoicesList(Lists.InvoiceType.Sales));
         var v = f.DGV_List;
-        Search(f, d.Date, d.Date);
+        Search(f, d.Date, d.Date, cid);
         Assert.Equal(2, Ui(() => v.RowCount));
+        Assert.Equal(c1 + " " + c2, Ui(() => string.Join(" ", Enumerable.Range(0, v.RowCount).Select(i => (string)v.GetRowCellValue(i, "Code")).OrderBy(c => c))));
         var t0 = DateTime.Now;
         Ui(() =>
         {
@@ -329,8 +338,9 @@
         });
         // One image per selected invoice, written after t0.
         Assert.Equal(2, System.IO.Directory.GetFiles(dir, "*.png").Count(p => System.IO.File.GetLastWriteTime(p) >= t0));
-        // One log row of action type 6 per invoice, matched on the text before " (".
-        Assert.Equal(2, Id("select count(*) from dbo.UserLog where ActionType = 6 and split_part(ActionDet, ' (', 1) in (@p0, @p1)", c1, c2));
+        // Exactly one log row of action type 6 for each invoice, matched on the text before " (".
+        foreach (var c in new[] { c1, c2 })
+            Assert.Equal(1, Id("select count(*) from dbo.UserLog where ActionType = 6 and split_part(ActionDet, ' (', 1) = @p0", c));
     }
 
     [Fact]
